In the relations settings panel, the "Referenced by" column can mislead. If the default method is the name column, choosing the ID column for an overridden table drops the override, so the table goes back to name. A table whose chosen field was deleted or is no longer supported looks as if it uses the ID column. The rows mapping is also read only once, so its labels can go stale. The column should always show the method really configured, name broken fields, keep an explicit ID column choice, and offer returning to the default as a separate choice.

The "Referenced by" cell has two jobs: it tells the user which method a table uses for relation values, and it lets them change it. It does both imperfectly, and the causes are close together. One label stands for too many situations, one menu item stands for two different intentions, and one input is captured when the table view is built and never refreshed.

The menu item is the most harmful part. The label constant reads "Default (_id column)", and choosing it calls Set with the Id mode, whose branch calls RemoveMetaSetting. That is harmless only while the default method is itself the ID column. As soon as DefaultConfig is Name or IdConfig, removing the setting hands the table back to that other default, so the user asks for the ID column and gets something else.

Take a table with an override on a field called code, while the default method is the name column. Today the user opens the menu and picks "Default (_id column)". The setting is removed, the next draw finds no meta config, and the cell shows a read-only "Field [name]". With the new lines the same choice stores an Id entry, the override stays ticked, and the button reads "ID column". To get back to name, the user picks the separate default item, which spells out "Field [name]" in its own text.

I therefore split the two intentions. The first menu item returns the table to the default and says what that default currently resolves to; the ID column is an ordinary choice next to the fields. I also drop the word "Default" from the ID label, because an override to the ID column is precisely not the default. "ID column" matches the wording the default method popup already uses, so the same method has the same name in both places.

In Set, I make the mode nullable and let null mean that the table has no method of its own. The alternative is a separate method for clearing, but it would repeat the event firing at the end of Set, and both paths have to raise the same notification. Keeping one method means every menu choice still ends in FireEvent, and an unknown mode still throws before that point. The Field branch only needs mode.Value, since the config property takes the plain enum.

Storing the Id entry raises the question of what happens to the old field id. If I only switched configType on the existing entry, fieldIdStr would keep pointing at a field that no longer plays any part. I remove the setting first and then ensure a new one, which amounts to unticking and ticking the Override box and then stating the mode. The saved format gains nothing new: the mode is an existing enum value and the entry is the kind EnsureMetaConfig already makes.

One consequence is visible. With the ID column as the default, picking the ID column used to clear the override, and now it keeps one that matches the default. I accept that, because the choice then survives a later change of the default method, which is the reason to override at all. The status line's count of metas with custom settings will probably include such a table; that should be confirmed against the config class, but it would be the honest number.

The second problem is how a broken field is shown. When the stored field is gone, or IsSupported rejects it, the present code replaces the label with the ID column text and forgets the field. The button then looks identical to a real ID column override, even down to the no-value style, although the stored mode is still Field. The user has no cue in the row about which table needs attention.

I separate the two failures. A field that cannot be found is labelled "Field not found", and one that exists but is not supported is shown with its name and "not supported". Both carry a tooltip telling the user to click and choose again. The button style now depends on the stored mode rather than on comparing label strings, so a broken field no longer borrows the ID column look. In the menu, the ID item is checked only when the mode is Id. An unsupported field should match no item, since the list comes from the supported fields alone.

The default label has a similar blind spot. When the default follows the rows mapping and that mapping names a field the table no longer has, the label silently stays on the ID column text. I use the same "Field not found" there. A table without a rows mapping entry, or with one that is not field-based, still resolves to the ID column label, as the current conditions do. I do not add a support check on that path, because the rows mapping has its own idea of which fields are valid and the present code does not test it here.

The third problem is staleness. The table view is created once and takes idConfig in its constructor into a readonly field, while config is assigned on every Gui call. Both the Excel pane and the Google Sheets pane keep a single editor instance and pass ds.IdConfig on each call, so a different or later-created mapping never reaches the label. If the first call passes null, the null-conditional lookup yields null from then on, and a table mapped by code keeps showing "Default (_id column)". With the mapping assigned next to config, the following draw shows "Field [code]".

Rebuilding the table view whenever idConfig changes would also work, but the column widths live in that object and the user's resizing would be lost. Assigning a field is cheaper and follows what config already does. The constructor parameter then has no purpose, so I remove it; the class is private and nested, so no caller outside is affected. The public Gui signature and the constructor of the editor itself stay as they are.

The default label now has two users, the read-only cell and the menu item, so its resolution moves into one method that returns the text. Working it out twice would invite exactly the kind of disagreement I am removing. The method reads config and idsConfig when it runs, so both places reflect the current values. The menu text is computed when the button is clicked, which is soon enough for a popup.

Since this is immediate-mode drawing, most of it is best checked by hand in both panes, but the rules are precise enough to pin down. With Name as the default, choosing the ID column must leave an entry in Id mode with no leftover field id, and choosing the default must leave no entry. Each choice must raise OnChange once. A deleted field must read "Field not found" in an override and in the rows mapping default alike, and passing a different idConfig to a second Gui call must change the label. It is also worth saving and reloading an explicit ID override, to confirm that it survives in the settings.

@@ -21,14 +21,19 @@
 
 
         /// <summary>
-        /// The label for the ID column choice; it is also compared with the shown value to pick the
-        /// button style and the checked menu item.
+        /// The label for the ID column; it is shown for an override that uses the ID column and for
+        /// a default that resolves to it.
         /// </summary>
-        private const string IdColumn = "Default (_id column)";
+        private const string IdColumn = "ID column";
 
         /// <summary>
-        /// Built on the first enabled Gui call; its config is reassigned on every call, but
-        /// idConfig is captured only at creation.
+        /// The label for a setting that points at a field the meta does not have.
+        /// </summary>
+        private const string MissingField = "Field not found";
+
+        /// <summary>
+        /// Built on the first enabled Gui call; its config and idsConfig are reassigned on every
+        /// call.
         /// </summary>
         private RelationsConfigTable table;
 
@@ -79,7 +84,7 @@
 
                 if (table == null)
                 {
-                    table = new RelationsConfigTable(this, idConfig);
+                    table = new RelationsConfigTable(this);
                     // The height is the window's split pane height less six minimum row heights.
                     if (forEditor)
                         table.HeightProvider = () => BGRepoWindow.Instance.SplitPaneHeight -
@@ -87,6 +92,7 @@
                 }
 
                 table.config = config;
+                table.idsConfig = idConfig;
                 table.Gui();
             }
         }
@@ -105,7 +111,10 @@
 
             private readonly BGSyncRelationsConfigEditor editor;
 
-            private readonly BGSyncIdConfig idsConfig;
+            /// <summary>
+            /// The rows mapping, used to show what the default resolves to; it can be null.
+            /// </summary>
+            public BGSyncIdConfig idsConfig;
 
             /// <summary>
             /// Column widths live here so each column's getter and setter share them, and a resize
@@ -113,11 +122,9 @@
             /// </summary>
             private float metaWidth = 150, idTypeWidth = 200, overrideWidth = 100, numberIncomingWidth = 150;
 
-            public RelationsConfigTable(BGSyncRelationsConfigEditor editor, BGSyncIdConfig idsConfig) : base(null,
-                null)
+            public RelationsConfigTable(BGSyncRelationsConfigEditor editor) : base(null, null)
             {
                 this.editor = editor;
-                this.idsConfig = idsConfig;
                 // The rows are all metas in the repository, fetched through this provider.
                 Provider = () => BGRepo.I.FindMetas();
                 UseScrollView = false;
@@ -157,28 +164,7 @@
 
                         if (metaConfig == null)
                         {
-                            // Derives the default label. Id keeps the ID column text and Name
-                            // shows Field [name]. IdConfig shows the field chosen in the rows
-                            // mapping for this meta when that setting is field-based and the field
-                            // still exists; otherwise it keeps the ID column text.
-                            var defaultValue = IdColumn;
-                            switch (config.DefaultConfig)
-                            {
-                                case BGSyncRelationsConfig.DefaultRelationConfigEnum.Name:
-                                    defaultValue = "Field [name]";
-                                    break;
-                                case BGSyncRelationsConfig.DefaultRelationConfigEnum.IdConfig:
-                                    var idMetaConfig = idsConfig?.GetMetaConfig(meta.Id);
-                                    if (idMetaConfig != null && idMetaConfig.configType == BGSyncIdConfig.IdConfigEnum.Field)
-                                    {
-                                        var idField = meta.GetField(idMetaConfig.FieldId);
-                                        if (idField != null) defaultValue = "Field [" + idField.Name + "]";
-                                    }
-
-                                    break;
-                            }
-
-                            GUILayout.Label(defaultValue, BGStyle.CellLB, context.Options);
+                            GUILayout.Label(GetDefaultValue(meta), BGStyle.CellLB, context.Options);
                             return;
                         }
 
@@ -186,28 +172,29 @@
                         var mode = metaConfig?.configType ?? 0;
 
 
-                        string valueOf = null;
+                        GUIContent valueOf;
                         BGField valueOfField = null;
 
                         switch (mode)
                         {
                             case BGSyncRelationsConfig.RelationConfigEnum.Id:
-                                valueOf = IdColumn;
+                                valueOf = new GUIContent(IdColumn);
                                 break;
 
                             case BGSyncRelationsConfig.RelationConfigEnum.Field:
-                                // A stored field that is gone or no longer supported is shown as
-                                // the ID column and leaves no field checked in the menu; the
-                                // stored setting itself is not changed here.
+                                // A stored field that is gone or no longer supported is reported as
+                                // such, so it is not mistaken for the ID column; the stored
+                                // setting itself is not changed here.
                                 valueOfField = meta.GetField(metaConfig.FieldId);
                                 //protection, if some one changes field type or something
-                                if (valueOfField == null || !BGSyncRelationsConfig.IsSupported(valueOfField))
-                                {
-                                    valueOf = IdColumn;
-                                    valueOfField = null;
-                                }
+                                if (valueOfField == null)
+                                    valueOf = new GUIContent(MissingField,
+                                        "The chosen field does not exist. Click to choose another method");
+                                else if (!BGSyncRelationsConfig.IsSupported(valueOfField))
+                                    valueOf = new GUIContent("Field [" + valueOfField.Name + "] not supported",
+                                        "The chosen field can not be used for relations. Click to choose another method");
                                 else
-                                    valueOf = "Field [" + valueOfField.Name + "]";
+                                    valueOf = new GUIContent("Field [" + valueOfField.Name + "]");
 
                                 break;
 
@@ -218,17 +205,22 @@
                         }
 
                         // The rest runs only on the frame the button is clicked.
-                        if (!GUILayout.Button(valueOf, IdColumn.Equals(valueOf) ? BGStyle.CellButtonNoValue
+                        var isIdColumn = mode == BGSyncRelationsConfig.RelationConfigEnum.Id;
+                        if (!GUILayout.Button(valueOf, isIdColumn ? BGStyle.CellButtonNoValue
                             : BGStyle.CellButton, context.Options)) return;
 
 
                         var fields = GetSupportedFields(meta);
 
 
-                        // The menu offers the ID column plus each supported field of this meta.
-                        // The current choice is checked, and picking an item calls Set.
+                        // The menu offers a return to the default, then the ID column plus each
+                        // supported field of this meta. The current choice is checked, and picking
+                        // an item calls Set.
                         var popup = new GenericMenu();
-                        popup.AddItem(new GUIContent(IdColumn), valueOf.Equals(IdColumn), () =>
+                        popup.AddItem(new GUIContent("Use default method (" + GetDefaultValue(meta) + ")"), false,
+                            () => Set(meta, null, null));
+                        popup.AddSeparator("");
+                        popup.AddItem(new GUIContent(IdColumn), isIdColumn, () =>
                             Set(meta, BGSyncRelationsConfig.RelationConfigEnum.Id, null));
 
                         foreach (var field in fields)
@@ -250,23 +242,53 @@
             }
 
             /// <summary>
-            /// Choosing the ID column removes the meta's own setting instead of storing an Id
-            /// entry. Choosing a field ensures a setting, then stores the mode and the field id as
-            /// a string.
-            /// </summary>
-            private void Set(BGMetaEntity meta, BGSyncRelationsConfig.RelationConfigEnum mode, BGField field)
+            /// The label of the method used for a meta without its own setting. IdConfig resolves to
+            /// the field chosen in the rows mapping when that setting is field-based, and to the ID
+            /// column otherwise.
+            /// </summary>
+            private string GetDefaultValue(BGMetaEntity meta)
+            {
+                switch (config.DefaultConfig)
+                {
+                    case BGSyncRelationsConfig.DefaultRelationConfigEnum.Name:
+                        return "Field [name]";
+                    case BGSyncRelationsConfig.DefaultRelationConfigEnum.IdConfig:
+                        var idMetaConfig = idsConfig?.GetMetaConfig(meta.Id);
+                        if (idMetaConfig == null || idMetaConfig.configType != BGSyncIdConfig.IdConfigEnum.Field)
+                            return IdColumn;
+
+                        var idField = meta.GetField(idMetaConfig.FieldId);
+                        return idField == null ? MissingField : "Field [" + idField.Name + "]";
+                    default:
+                        return IdColumn;
+                }
+            }
+
+            /// <summary>
+            /// A null mode removes the meta's own setting, so the default applies again. Choosing
+            /// the ID column replaces the setting with a new Id entry, so no old field id is kept.
+            /// Choosing a field ensures a setting, then stores the mode and the field id as a
+            /// string.
+            /// </summary>
+            private void Set(BGMetaEntity meta, BGSyncRelationsConfig.RelationConfigEnum? mode, BGField field)
             {
                 switch (mode)
                 {
+                    case null:
+                        config.RemoveMetaSetting(meta.Id);
+                        break;
+
+
                     case BGSyncRelationsConfig.RelationConfigEnum.Id:
                         config.RemoveMetaSetting(meta.Id);
+                        config.EnsureMetaConfig(meta.Id).configType = mode.Value;
                         break;
 
 
                     case BGSyncRelationsConfig.RelationConfigEnum.Field:
 
                         var metaConfig = config.EnsureMetaConfig(meta.Id);
-                        metaConfig.configType = mode;
+                        metaConfig.configType = mode.Value;
                         metaConfig.fieldIdStr = field.Id.ToString();
                         break;
                     default:
